The change-bet panel always opens on the cheapest stake, however much the player is currently playing for. Whoever opens it has no way to make it start on the current stake. The panel should offer a public `SetSelectedBet(int mark)` that moves the slider to the list entry whose Mark is closest to that stake. The method must work whether it is called before or after the panel has finished setting itself up.

The same work should fix some odd edge cases:
- An empty bet list breaks the panel.
- A one-entry list leaves subtract enabled.
- OK can send a zero stake when nothing has been selected.

Today the set-up coroutine waits for the end of the frame. It then sets the slider range from 0 to `lItemBet.Count - 1`, hooks `_EventOnSliderChange` and forces `slider_bet.value` to 0. It calls the handler once by hand, because assigning the value the slider already holds raises no `onValueChanged`. So every time the panel opens, `value_select` is the Mark of entry 0 and the label shows it. Nothing a caller can do changes that. A player at a mid-range table has to drag the slider back up to where they already are before they can move one step. The panel never learns what "current" is, so it cannot start there.

The fix I want is a public entry point that takes a stake, meaning a Mark and not an index, and moves the slider to the matching entry. A Mark is what the opener is likely to know, because it is what `ChangeBetRequest` carries. `value_select` is documented as a Mark, not a slider index. Taking an index would push the list lookup onto the caller and couple it to the order of `lItemBet`.

The awkward part is timing. Set-up runs from `InitGameScriptInStart` and then waits a frame, so a caller that opens the panel and sets the stake straight away gets there before the range is known. If the method wrote the slider at that point, the coroutine would overwrite it with 0 a frame later. So I keep the requested stake in a pending field with a flag, plus an `is_ready` flag that the coroutine sets at its end. Before set-up, `SetSelectedBet` only records the stake and the coroutine starts on it. After set-up, it moves the slider immediately. I use a separate bool rather than a sentinel value of -1, so no particular Mark has to be reserved.

A requested stake may not match any entry exactly, for example if the list changed or the table's bet is not one of the offered steps. So I search for the entry with the smallest absolute difference between its Mark and the request. Ties keep the lower index, which leans towards the cheaper stake. The Mark is cast to int exactly as `_EventOnSliderChange` already does, and then widened to long for the subtraction so a large gap cannot overflow. Take a list with Marks 100, 500, 1000, 5000, 10000. Today, opening the panel always gives index 0 and `value_select` 100. With `SetSelectedBet(1000)` it opens on index 2 with 1000. With `SetSelectedBet(700)` the differences are 600, 200, 300, …, so it opens on index 1 with 500.

While reading the bounds I found the edge cases the coroutine does not handle. With an empty list, `MaxValueBet` is -1, and the hand call to `_EventOnSliderChange(0)` indexes `lItemBet[0]` on an empty list. That throws inside the coroutine after the listener has already been hooked. The label never gets filled, and `OnClickOk` would send `value_select` 0 as a stake. I make the coroutine detect `MaxValueBet < MinValueBet` and handle it as follows:
- pin the slider to a 0–0 range and make it non-interactable;
- set `value_select` to 0 and turn both buttons off;
- mark the panel ready and stop, without hooking the listener.

`OnClickOk` then sends nothing in that state. It also sends nothing before `is_ready`, since until then `value_select` is just its default 0 and not a real choice.

The one-entry list shows a quieter flaw in the button logic. The handler checks `value >= MaxValueBet` first. With one entry both bounds are 0, so it disables add and enables subtract, even though there is nowhere to go. The state is computed in three places: the handler and both click methods each carry their own copy of the if/else. I replace all three with one `_RefreshButtons(index)` that sets add to `index < MaxValueBet` and subtract to `index > MinValueBet`. For one entry at index 0 both are off. For the empty list (index 0 against -1 and 0) both are also off. For the 0–4 example, index 0 gives add only, 4 gives subtract only, and anything between gives both. These match what the old branches gave whenever the two bounds differ.

That lets the click methods shrink to clamping, assigning and refreshing. The old comment in the add method claims the handler refreshes everything when the value is assigned. That holds only when the value actually changes. At the clamp the slider keeps its value, so no event fires. The old code covered this by setting the buttons by hand inside the clamp branch. I call `_RefreshButtons(i)` after the assignment instead, so the state is right either way. I also rewrite the comments so they no longer say the assignment always raises the handler. I change the clamp tests from `>=`/`<=` to `>`/`<`, because the value is clamped only when it really passes a bound. The buttons come out the same because `_RefreshButtons` decides them. Both click methods also return early on an empty list, so a stray click cannot write -1 into a pinned slider.

In the normal path of the coroutine, the start index is the nearest-entry result when a stake is pending, and `MinValueBet` otherwise. When that index differs from the slider's current value, the assignment raises the handler, and the explicit call that follows runs it a second time. That is harmless: it recomputes the same `value_select`, label and buttons. I keep the explicit call for the case the original comment names, where the slider already holds the start value. I reword the comment to match, since the assignment is no longer always to 0. I avoid `SetValueWithoutNotify`, because nothing in this code relies on a Unity version that has it.

After set-up, `SetSelectedBet` assigns the nearest index and calls the handler directly, for the same reason. On an empty list it only records the stake and leaves the pinned slider alone. The class header says `OnClickOk` always forwards `value_select`. That is no longer quite true, so I extend the header to mention the preselection and the cases where OK does nothing.

Nothing existing is renamed. `PanelChangeBetViewScript` keeps its type and its public click handlers, so the registration of "change_bet" against this type still compiles and behaves as before. When nobody calls `SetSelectedBet`, an opened panel still starts on entry 0, exactly as today. The new method does nothing useful until the code that opens this panel passes it the table's current stake. That call still has to be added wherever the panel is shown, and that code probably has the current bet at hand.

There are a few things a test should pin down:
- With a list of 100, 500, 1000, 5000, 10000:
  - `SetSelectedBet(1000)` before set-up opens on index 2.
  - `SetSelectedBet(700)` after set-up moves to index 1.
  - `SetSelectedBet(300)` lands on index 0 by the tie rule, and `value_select` equals 100.
- A one-entry list leaves both buttons disabled.
- An empty list raises no exception, leaves both buttons off and makes `OnClickOk` send nothing.
- Pressing add at the top or subtract at the bottom leaves the value unchanged and the matching button off.

@@ -2,7 +2,9 @@
  * Lets the player pick a stake from GameControl.instance.lItemBet using a slider whose value is an
  * index into that list, plus add and subtract buttons that step the index by one. Each change of
  * index looks up that entry's Mark, shows it formatted and stores it in value_select. OnClickOk
- * hands value_select to ChangeBetController's ChangeBetRequest.
+ * hands value_select to ChangeBetController's ChangeBetRequest once the panel is set up and the
+ * list has at least one entry. SetSelectedBet lets the opener start on the entry nearest the
+ * current stake instead of the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     int value_select;
     int MaxValueBet;
     int MinValueBet;
+    /// <summary>
+    /// Stake asked for through SetSelectedBet, used only while has_pending_select is set.
+    /// </summary>
+    int pending_select;
+    bool has_pending_select;
+    bool is_ready;
 
     #endregion
     #region Base Class
@@ -49,20 +57,54 @@
         yield return new WaitForEndOfFrame();
         slider_bet.wholeNumbers = true;
         MinValueBet = 0;
-        // A list of 5 entries gives a slider range of 0 to 4.
+        // A list of 5 entries gives a slider range of 0 to 4; an empty list gives -1 and so
+        // nothing to pick.
         MaxValueBet = GameControl.instance.lItemBet.Count - 1;
+        if (MaxValueBet < MinValueBet)
+        {
+            // With no entries the slider is pinned at 0, both buttons are off and OnClickOk sends
+            // nothing.
+            slider_bet.minValue = MinValueBet;
+            slider_bet.maxValue = MinValueBet;
+            slider_bet.value = MinValueBet;
+            slider_bet.interactable = false;
+            value_select = 0;
+            _RefreshButtons(MinValueBet);
+            is_ready = true;
+            yield break;
+        }
         slider_bet.minValue = MinValueBet;
         slider_bet.maxValue = MaxValueBet;
         slider_bet.onValueChanged.AddListener(_EventOnSliderChange);
-        slider_bet.value = 0;
+        // Start on the entry nearest a stake passed to SetSelectedBet before this ran, otherwise on
+        // the first entry.
+        slider_bet.value = has_pending_select ? _FindClosestIndex(pending_select) : MinValueBet;
         // Setting the value the slider already holds raises no onValueChanged, so the handler runs
-        // here once to fill value_select and the label.
+        // here as well to be sure value_select, the label and the buttons are filled.
         _EventOnSliderChange(slider_bet.value);
+        is_ready = true;
     }
     #endregion
     public void OnClickOk()
     {
+        // Before set-up or with an empty list value_select is no real choice, so nothing is sent.
+        if (!is_ready || MaxValueBet < MinValueBet)
+            return;
         Controller.OnHandleUIEvent("ChangeBetRequest", value_select);
+    }
+
+    /// <summary>
+    /// Moves the slider to the entry whose Mark is closest to the given stake. May be called before
+    /// the panel has finished setting up; the stake is then used as the starting entry.
+    /// </summary>
+    public void SetSelectedBet(int mark)
+    {
+        pending_select = mark;
+        has_pending_select = true;
+        if (!is_ready || MaxValueBet < MinValueBet)
+            return;
+        slider_bet.value = _FindClosestIndex(mark);
+        _EventOnSliderChange(slider_bet.value);
     }
 
     private void _destroyProcess(UnityEngine.Events.UnityAction actionCallBack)
@@ -71,71 +113,73 @@
     }
     private void _EventOnSliderChange(float value)
     {
-        // The slider holds whole numbers, so the cast picks exactly one entry; add is disabled at
-        // the top index and subtract at the bottom.
+        // The slider holds whole numbers, so the cast picks exactly one entry.
         value_select = (int)GameControl.instance.lItemBet[(int)value].Mark;
         txt_bet.text = MoneyFormatter.FormatInteger(value_select);
 
-        if (value >= MaxValueBet)
+        _RefreshButtons((int)value);
+    }
+
+    /// <summary>
+    /// Add is enabled only below the top index and subtract only above the bottom one, so a
+    /// one-entry or empty list leaves both off.
+    /// </summary>
+    private void _RefreshButtons(int index)
+    {
+        btn_add_bet.enabled = index < MaxValueBet;
+        btn_sub_bet.enabled = index > MinValueBet;
+    }
+
+    /// <summary>
+    /// Index of the entry whose Mark is nearest the given stake; on a tie the lower index wins.
+    /// </summary>
+    private int _FindClosestIndex(int mark)
+    {
+        int best = MinValueBet;
+        long bestDiff = long.MaxValue;
+        for (int i = MinValueBet; i <= MaxValueBet; i++)
         {
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
+            int entry = (int)GameControl.instance.lItemBet[i].Mark;
+            long diff = System.Math.Abs((long)entry - mark);
+            if (diff < bestDiff)
+            {
+                best = i;
+                bestDiff = diff;
+            }
         }
-        else if (value <= MinValueBet)
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
+        return best;
     }
 
     #region UI
     public void OnClickAddBet()
     {
+        if (MaxValueBet < MinValueBet)
+            return;
         int i = (int)slider_bet.value;
         i++;
-        // Assigning the slider value raises _EventOnSliderChange, which refreshes value_select,
-        // the label and the button states. A step past the top is clamped, so from 4 on a 0–4
-        // slider it stays at 4 with add disabled.
-        if (i >= MaxValueBet)
-        {
+        // A changed slider value raises _EventOnSliderChange, which refreshes value_select and the
+        // label. A step past the top is clamped, so from 4 on a 0–4 slider it stays at 4 and raises
+        // nothing; the buttons are refreshed here either way, leaving add disabled.
+        if (i > MaxValueBet)
             i = MaxValueBet;
-            btn_add_bet.enabled = false;
-            btn_sub_bet.enabled = true;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
 
         slider_bet.value = i;
+        _RefreshButtons(i);
     }
 
     public void OnClickSubBet()
     {
+        if (MaxValueBet < MinValueBet)
+            return;
         int i = (int)slider_bet.value;
         i--;
-        // A step below zero is clamped to MinValueBet, leaving the slider value unchanged and
-        // subtract disabled.
-        if (i <= MinValueBet)
-        {
+        // A step below zero is clamped to MinValueBet, leaving the slider value unchanged, and the
+        // refresh below leaves subtract disabled.
+        if (i < MinValueBet)
             i = MinValueBet;
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = false;
-        }
-        else
-        {
-            btn_add_bet.enabled = true;
-            btn_sub_bet.enabled = true;
-        }
 
         slider_bet.value = i;
-
+        _RefreshButtons(i);
     }
     #endregion
 }
